The printer page-size configuration repeats the same registry steps each time it stores a setting or reads one that has a fallback. The default folder and the XML file name are also spelled out separately in the code that reads the location and the code that changes it. A correction in one copy can miss the others, and none of these copies closes the key if an access throws. Each of these should be stated once, and the key should always be closed. Value names, stored types, fallbacks, returned results and error handling must stay as they are.

The registry code in this class follows one pattern in several methods. Each method opens or creates `BreweryConst.BREWERY_REG_KEY` under the current user, checks the result for null, reads or writes one value, and closes the key. Only the value name, the value and the direction differ. `GetXmlPath` and `GetSyncronizeTime` read with a fallback, while `SetXmlPath`, `SetSyncronizeTime` and `SetSyncronizeErr` write.

The file location has the same problem. `GetXmlPath` and `SetXmlPath` each combine `ProgramDataProductFolder` with `Brewery\V45\Printer Support`, and each has its own `"prtPages.xml"` literal. These copies must agree. `SetXmlPath` skips the registry write when the folder equals the default, and that is only sound if `GetXmlPath` later falls back to exactly the same folder. If someone changes one copy alone, a chosen folder can be left unstored while the reader resolves to a different one.

The repeated blocks also share a small weakness: `Close` is an ordinary statement after the access. In `GetSyncronizeTime`, `long.Parse` runs before `Close`, so a malformed stored value jumps to the catch block and leaves the key open. In `GetXmlPath`, the cast to `string` has the same effect if the stored value has another type. I want the close to sit in a `finally`, and one shared place is the cheapest way to get that everywhere.

I therefore add two private static helpers. `ReadRegistryString` takes a name and a string fallback, returns the fallback when the key does not exist, and otherwise returns what `GetValue` gives, cast to `string`. `WriteRegistryValue` creates or opens the key, sets one value and closes it. The read helper has to be static because `GetSyncronizeTime` is static, and neither needs any instance state.

For the location I add a `DefaultXmlPath` property and an `XML_FILE_NAME` constant. The folder cannot be a constant, because `ProgramDataProductFolder` is evaluated at run time. I keep it as a property that computes on each access rather than a static field. A static field would move the evaluation into type initialisation, outside the try blocks that now surround it in both path methods.

I considered a single helper that opens the key and hands it to a delegate, which would cover reads and writes together. It would make each one-line access harder to read, and the callers would still repeat the `GetValue` or `SetValue` call. I also considered typing the read helper as `object`, but both converted readers expect a string, so a string signature keeps the cast in one place. A read without a fallback does not fit this helper, because giving it one could change what happens when the value is missing. Any such read is therefore out of scope.

The write helper takes its value as `object`, because the path and the tick count are strings while the failure count is an `int`. The comment above `SetSyncronizeErr` says that the count is stored as an int to match a cast, so I must not turn it into text on the way. Boxing the `int` keeps its type. `SetValue` already receives both kinds here, so its parameter is probably `object`, as in the standard `RegistryKey`. That is worth confirming when the code is built.

Error handling stays with the callers. The helpers catch nothing, so an exception from the registry, from the cast or from `long.Parse` still reaches the catch block of the method that asked for the value. Swallowing errors inside the helpers would hide failures from those blocks. It would also blur the difference between a missing value, which has a fallback, and a broken one, which is an error.

Take a folder of `D:\Forms` passed to `SetXmlPath`, with the default somewhere under ProgramData. Under the present lines `m_sFileName` becomes `D:\Forms\prtPages.xml`, the comparison finds a difference, and `PageSizeConfigFile` is set to `D:\Forms`. Under the new lines the file name and the stored value are the same. If the default folder itself is passed, both forms update `m_sFileName` and write nothing. The comparison remains an exact string comparison, so a different letter case still counts as a different folder.

Now take a `PageSizeSyncTime` value of `abc`. Today `long.Parse` throws while the key is still open, and `Close` is skipped. With the helper, the string is returned and the key closed before `long.Parse` sees it, so the same exception reaches the same catch block without an open key behind it. When the registry key is missing altogether, the present code returns the initial `dwTime` of 0. The new code parses the fallback `"0"` and also returns 0.

One other ordering shifts slightly. The tick string in `SetSyncronizeTime` is now built before the key is created instead of after, which only moves the recorded moment by the time that call takes. In `SetXmlPath` the assignment to `m_sFileName` still comes first, so the in-memory name is updated even if resolving the default folder or writing the registry fails. I keep that order deliberately.

A test should use a substitute registry, if `BBRegistryFactory` allows one, and pin down the value names and types: a string for `PageSizeConfigFile` and `PageSizeSyncTime`, and an `int` for `PageSizeSyncErr`. It should check that `GetXmlPath` returns the default folder when the key or the value is missing, and that passing this folder to `SetXmlPath` stores nothing. It should also make `GetValue` and `SetValue` throw and assert that the key is closed each time, since that is the one thing the new structure improves beyond removing repetition.

@@ -36,6 +36,7 @@
         private const string PAGE_NAME_KEY = "Name";
         private const string PAGE_HEIGHT_KEY = "Height";
         private const string PAGE_WIDTH_KEY = "Width";
+        private const string XML_FILE_NAME = "prtPages.xml";
 
         /// <summary>
         /// One paper size in inches: sizes from the printer and from the file both arrive in
@@ -123,6 +124,47 @@
             m_oPrinter = pPrinter;
         }
         /// <summary>
+        /// Folder used when the registry holds no override.
+        /// </summary>
+        static string DefaultXmlPath
+        {
+            get { return Path.Combine(Core.Utilities.Win32Util.ProgramDataProductFolder, @"Brewery\V45\Printer Support"); }
+        }
+        /// <summary>
+        /// Gives pDefault when the key or the value is missing; errors are left to the caller.
+        /// </summary>
+        static string ReadRegistryString(string pName, string pDefault)
+        {
+            IBBRegistryKey oBBRegistryKey = BBRegistryFactory.GetRegistry().CurrentUser.OpenSubKey(BreweryConst.BREWERY_REG_KEY);
+            if (oBBRegistryKey == null)
+                return pDefault;
+            try
+            {
+                return (string)oBBRegistryKey.GetValue(pName, pDefault);
+            }
+            finally
+            {
+                oBBRegistryKey.Close();
+            }
+        }
+        /// <summary>
+        /// The value is stored with the type it is passed in; errors are left to the caller.
+        /// </summary>
+        static void WriteRegistryValue(string pName, object pValue)
+        {
+            IBBRegistryKey oBBRegistryKey = BBRegistryFactory.GetRegistry().CurrentUser.CreateSubKey(BreweryConst.BREWERY_REG_KEY);
+            if (oBBRegistryKey == null)
+                return;
+            try
+            {
+                oBBRegistryKey.SetValue(pName, pValue);
+            }
+            finally
+            {
+                oBBRegistryKey.Close();
+            }
+        }
+        /// <summary>
         /// Returns the folder, not the file. On the first call the folder is the registry value
         /// PageSizeConfigFile, with the ProgramData default passed as its fallback, and m_sFileName
         /// is set to prtPages.xml inside it. Later calls derive the folder from m_sFileName. Errors
@@ -134,14 +176,8 @@
             {
                 if (m_sFileName == null)
                 {
-                    string sPath = Path.Combine(Core.Utilities.Win32Util.ProgramDataProductFolder, @"Brewery\V45\Printer Support");
-                    IBBRegistryKey oBBRegistryKey = BBRegistryFactory.GetRegistry().CurrentUser.OpenSubKey(BreweryConst.BREWERY_REG_KEY);
-                    if (oBBRegistryKey != null)
-                    {
-                        sPath = (string)oBBRegistryKey.GetValue("PageSizeConfigFile", sPath);			// get our key
-                        oBBRegistryKey.Close();
-                    }
-                    m_sFileName = Path.Combine(sPath, "prtPages.xml");
+                    string sPath = ReadRegistryString("PageSizeConfigFile", DefaultXmlPath);
+                    m_sFileName = Path.Combine(sPath, XML_FILE_NAME);
                     return sPath;
                 }
                 else
@@ -163,17 +199,9 @@
         {
 	        try
 	        {
-                m_sFileName = Path.Combine(pPath, "prtPages.xml");
-                string sPath = Path.Combine(Core.Utilities.Win32Util.ProgramDataProductFolder, @"Brewery\V45\Printer Support");
-                if (pPath != sPath)
-                {
-                    IBBRegistryKey oBBRegistryKey = BBRegistryFactory.GetRegistry().CurrentUser.CreateSubKey(BreweryConst.BREWERY_REG_KEY);
-                    if (oBBRegistryKey != null)
-                    {
-                        oBBRegistryKey.SetValue("PageSizeConfigFile", pPath);
-                        oBBRegistryKey.Close();
-                    }
-                }
+                m_sFileName = Path.Combine(pPath, XML_FILE_NAME);
+                if (pPath != DefaultXmlPath)
+                    WriteRegistryValue("PageSizeConfigFile", pPath);
 	        }
 	        catch ( Exception e )
 	        {
@@ -190,14 +218,7 @@
         {
 	        try
 	        {
-		        long dwTime = 0;
-                IBBRegistryKey oBBRegistryKey = BBRegistryFactory.GetRegistry().CurrentUser.OpenSubKey(BreweryConst.BREWERY_REG_KEY);
-                if (oBBRegistryKey != null)
-                {
-                    dwTime = long.Parse((string)oBBRegistryKey.GetValue("PageSizeSyncTime", "0"));               // get our key
-                    oBBRegistryKey.Close();
-                }
-		        return dwTime;
+                return long.Parse(ReadRegistryString("PageSizeSyncTime", "0"));
 	        }
 	        catch ( Exception e )
 	        {
@@ -209,12 +230,7 @@
         {
 	        try
 	        {
-                IBBRegistryKey oBBRegistryKey = BBRegistryFactory.GetRegistry().CurrentUser.CreateSubKey(BreweryConst.BREWERY_REG_KEY);
-                if (oBBRegistryKey != null)
-                {
-                    oBBRegistryKey.SetValue("PageSizeSyncTime", DateTime.Now.Ticks.ToString());
-                    oBBRegistryKey.Close();
-                }
+                WriteRegistryValue("PageSizeSyncTime", DateTime.Now.Ticks.ToString());
 	        }
 	        catch ( Exception e )
 	        {
@@ -258,12 +274,7 @@
         {
 	        try
 	        {
-                IBBRegistryKey oBBRegistryKey = BBRegistryFactory.GetRegistry().CurrentUser.CreateSubKey(BreweryConst.BREWERY_REG_KEY);
-                if (oBBRegistryKey != null)
-                {
-                    oBBRegistryKey.SetValue("PageSizeSyncErr", pErrCount);
-                    oBBRegistryKey.Close();
-                }
+                WriteRegistryValue("PageSizeSyncErr", pErrCount);
 	        }
 	        catch ( Exception e )
 	        {
